The simple tuning page makes a set of controls for a side that joins the session while the page is open, but that set stays mute: whoever is attached to the page hears nothing of its selection changes until the next attach. The page is also too trusting the other way round. Once it has had a set for both sides, it goes on offering that set for coupled tuning even if the session no longer has both. The open page should keep in step with the session's sides, so that every set it offers belongs there and reports its selections.

The page keeps one `Tuning1ControlsPresenter` per side in `_controls`, and it already allows for sides that arrive late: `UpdateVisibility` calls `AddSides` each time, and the comment there speaks of a side that joined the session since. Making the set is only half of what such a side needs, though. The other half, telling the attached listener about selections, happens in `Attach` and nowhere else.

`Attach` calls `Show()` and then walks `_controls.Values`, adding the caller's `tuning1SelectionChanged` to each set that exists at that moment. A set made afterwards, when `Slots_NodeChanged` leads to `UpdateVisibility`, is never visited by that loop. Its events go nowhere, and the user gets controls that look right while the surrounding program does not react to what is selected in them. `Detach` followed by a new `Attach` would cure it, which makes the fault look random.

Take a session that starts with the left side only. `_controls` holds Left, and `Attach` wires the listener to it. The right side is then detected and the slots report a change, so `AddSides` makes Right, and Both as well if `HasBoth` is now true. Under the present code a selection in Left reaches the listener once, while a selection in Right or Both reaches it zero times. With the new code each of the three reaches it exactly once.

The obvious small remedy is to remember the handler and have `AddSides` add it to every new set. That has a trap. `Show()` inside `Attach` probably activates the page, which runs `UpdateVisibility` and may make sets before the loop runs. I would then have to be careful that a set is not wired once on creation and once more by the loop, and `Detach` would have to undo precisely the same combination.

I prefer to let the page stand between the two. Every set gets one permanent subscription, to a handler of the page itself, at the point where it is made. `Attach` and `Detach` then only change the page's own list of listeners, a delegate field named `_selectionChanged`. It no longer matters whether a set or a listener comes first, and there is a single place where a set is wired.

The forwarding must not be noticeable to the listener. The handler therefore passes on the original `sender`, the controls presenter, and not the page, because the receiving code may well look at the sender to tell which side was meant. The event arguments go through untouched too. The delegate keeps the semantics of the event it replaces: attaching the same handler twice delivers twice, detaching one that was never attached does nothing, and a null handler is harmless.

Order needs some care. Today the listener is added after `Show()`, so anything the sets raise while the page is being shown does not reach a listener that is only just attaching. I keep `Show()` first for that reason. In the same spirit the subscription to a set comes after its `Initialize()`, so events raised during initialization stay as unheard as they are now. What does change is that a late set is heard from the moment it has been initialized, including anything it raises when it is first shown, and that is the purpose.

The second half concerns `coupled`. Its first condition is `_controls.ContainsKey(Side.Both)`, which asks whether a set for both sides was ever made, not whether the session has both sides now. Nothing in these lines takes a set out again except disposal, so after the first time that condition is true for good. The remaining protection lies in `SidesAreCoupled` and `SidesCanBeCoupled`, and whether these turn false as soon as a side leaves is something the page should not have to assume.

Suppose the session had Left and Right, so `_controls` contains Left, Right and Both, and then Right goes away so that `HasBoth` is false. If the slot data still says true for both coupling questions, the present expression gives `coupled` as true. The new one looks for `Side.Both` in the sides the session has at that moment, which are just Left, and gives false, so the page falls back on what its comment promises: a set of its own for each side the active program has. With both sides present, the old and new conditions agree.

To ask that question I need the list of sides that `AddSides` already builds, so I split the gathering off into `GetSessionSides` and pass its result along. `DoInitialize` and `UpdateVisibility` both use it, and in the latter the same list first makes the missing sets and then answers the coupling question. The two cannot disagree, and whenever the list contains `Side.Both`, its set is certain to exist by then.

I considered disposing the set of a side that has left, and decided against it. The sets are created by name through `PresenterProvider`, and whether a name can be used again after its presenter is disposed would still have to be checked. Keeping the set costs little, and a side that comes back finds it still there and still subscribed, since the subscription is tied to the set's lifetime and not to the attach. That also rules out a double subscription on return.

On disposal the page clears the listener field, after the sets have been disposed and `_controls` emptied. Doing it in that order means that anything a set raises while it is being disposed still gets through as before, and afterwards the page holds no reference to the listener. For the outside nothing else moves: the signatures of `Attach` and `Detach` stay as they are, and the page is still created through `AddPage` and registered under `TuningType.Tuning1`, which needs no change.

A test should attach a handler with one side available, let a second one join, raise the slots' `NodeChanged`, and check that a selection in the new set arrives once with that set as the sender. After `Detach` neither set should be heard. A further case takes a side away while the coupling data remains true and expects the set for both sides to be hidden and the remaining side's own set to be shown; giving the side back should bring the set for both sides back, still reporting each selection only once.

@@ -15,6 +15,12 @@
         private readonly Dictionary<Side, Tuning1ControlsPresenter> _controls = new Dictionary<Side, Tuning1ControlsPresenter>();
 
         /// <summary>
+        /// The listeners attached to the page. Every set reports to them through the page, so a set made
+        /// after they were attached is heard as well.
+        /// </summary>
+        private EventHandler<CurveSelectionChangedEventArgs> _selectionChanged;
+
+        /// <summary>
         /// The simple page works on the Tuning1 controls, not on a grid tuning.
         /// </summary>
         public ITuning BlTuning
@@ -25,14 +31,13 @@
         protected override void DoInitialize()
         {
             base.DoInitialize();
-            AddSides();
+            AddSides(GetSessionSides());
         }
 
         /// <summary>
-        /// Makes the sets of the available sides that have none yet: every side at initialization, a side that joined
-        /// the session since (detected again) when the visibility is updated.
+        /// The sides the session has at this moment, followed by <see cref="Side.Both"/> if it has both of them.
         /// </summary>
-        private void AddSides()
+        private List<Side> GetSessionSides()
         {
             var sides = new List<Side>();
             foreach (Side side in Session.AvailableSides)
@@ -43,7 +48,16 @@
             {
                 sides.Add(Side.Both);
             }
+            return sides;
+        }
 
+        /// <summary>
+        /// Makes the sets of the given sides that have none yet: every side at initialization, a side that joined
+        /// the session since (detected again) when the visibility is updated. The set of a side that left the
+        /// session is kept, it is used again when the side comes back.
+        /// </summary>
+        private void AddSides(List<Side> sides)
+        {
             foreach (Side side in sides)
             {
                 if (_controls.ContainsKey(side))
@@ -53,6 +67,7 @@
                 var controls = PresenterProvider.CreatePresenter<Tuning1ControlsPresenter>(this, "tuning1Controls" + side);
                 controls.Side = side;
                 controls.Initialize();
+                controls.SelectionChanged += Controls_SelectionChanged;
                 _controls[side] = controls;
             }
         }
@@ -76,24 +91,32 @@
         {
             _controls.Values.DisposeAll();
             _controls.Clear();
+            _selectionChanged = null;
 
             base.DoDisposeManagedResources();
         }
 
         public void Attach(EventHandler<CurveSelectionChangedEventArgs> tuning1SelectionChanged, EventHandler<EventArgs<Matrix<Boolean>>> dataGridSelectionChanged, EventHandler trigCompressionLeftClick, EventHandler trigCompressionRightClick)
         {
+            // The listener is added after showing: it does not hear what the sets raise while the page comes up.
             Show();
-            foreach (var controls in _controls.Values)
-            {
-                controls.SelectionChanged += tuning1SelectionChanged;
-            }
+            _selectionChanged += tuning1SelectionChanged;
         }
 
         public void Detach(EventHandler<CurveSelectionChangedEventArgs> tuning1SelectionChanged, EventHandler<EventArgs<Matrix<Boolean>>> dataGridSelectionChanged, EventHandler trigCompressionLeftClick, EventHandler trigCompressionRightClick)
         {
-            foreach (var controls in _controls.Values)
+            _selectionChanged -= tuning1SelectionChanged;
+        }
+
+        /// <summary>
+        /// Passes a selection change of any set on to the attached listeners. The sender stays the set it came from.
+        /// </summary>
+        private void Controls_SelectionChanged(object sender, CurveSelectionChangedEventArgs e)
+        {
+            EventHandler<CurveSelectionChangedEventArgs> selectionChanged = _selectionChanged;
+            if (selectionChanged != null)
             {
-                controls.SelectionChanged -= tuning1SelectionChanged;
+                selectionChanged(sender, e);
             }
         }
 
@@ -103,13 +126,16 @@
         }
 
         /// <summary>
-        /// Coupled sides are tuned together with the "both" set; otherwise each side the active
-        /// program has gets its own set.
+        /// Coupled sides are tuned together with the "both" set, as long as the session has both of them;
+        /// otherwise each side the active program has gets its own set.
         /// </summary>
         private void UpdateVisibility()
         {
-            AddSides();
-            bool coupled = _controls.ContainsKey(Side.Both)
+            List<Side> sessionSides = GetSessionSides();
+            AddSides(sessionSides);
+
+            // The "both" set outlives a side that left the session, so its existence alone does not count.
+            bool coupled = sessionSides.Contains(Side.Both)
                 && Session.Fitting.Slots.Data.SidesAreCoupled
                 && Session.Fitting.Slots.Active.Data.SidesCanBeCoupled;
 
